The order dialog shows price and quantity separately, so the user has to work out the order's total value in their head before pressing 下单. Large quantities are easy to mistype, and nothing on screen makes a wrong total stand out. The dialog should show the amount (price times quantity) as a read-only row that follows both number boxes as the user changes them.

Today the constructor copies the request into the radios and the two NumericUpDown boxes. It then stacks five rows with AddRow: commodity, buy/sell, open/transfer, price and quantity. Nothing shows what price and quantity add up to. An order of 300 at 12.50 looks the same on screen as one of 3000 at 12.50, apart from one digit in the quantity box. A live total is the cheapest way to make that kind of slip visible before SetOrder writes the values back and the main form submits the order.

I want a plain Label as a sixth row, placed right under the quantity row through the same AddRow call, so it gets the same 150×22 slot and alignment as the other inputs. I keep it as a private field next to the number boxes, because it belongs with them. The refresh is one EventHandler built in the constructor and attached to ValueChanged on both numericPrice and numericQty. I call it once by hand, because both values are assigned before the handler is attached and would not trigger it. A separate method would also work, but this handler is only one statement long and only the constructor needs it. The amount stays display-only. SetOrder keeps writing BuySell, SettleBasis, CloseMode, Price and Quantity exactly as it does now, and OrderRequest gets no new field, so neither the request sent onward nor what callers read after ShowDialog changes.

The product is computed in decimal from the two Value properties. Both are capped at 99999999, so the largest product, about 1e16, fits easily in decimal. It is formatted with "N2" to match the two decimal places of the price box. With a request of Price 12.5 and Quantity 300, the dialog today shows only the two boxes. With the new row it also shows 3,750.00 under 金额. If the user changes the quantity to 3000, ValueChanged fires when the box commits the value, and the row reads 37,500.00. A fresh request with zero quantity shows 0.00.

The extra row shifts the layout, and that part is visible. The form grows by 28 pixels, so after the six base rows the client height is 228 and the bottom-anchored buttons sit at 192 instead of 200 and 164. ConditionOrder adds its trigger-price row after the base constructor has run, so its form becomes 256 high with the buttons at 220. That row now appears below 金额 rather than below 数量. The comment beside the buttons states the old heights, so I have to correct it. I expect BillOrder and ConditionOrder to need nothing else, since they only call AddRow and override SetOrder.

A test should construct the form with a known request and check the amount label's initial text. It should then change numericQty.Value and check that the text follows. It should also confirm that OrderRequest after SetOrder still carries exactly the same fields as before.

@@ -33,6 +33,10 @@
         /// </summary>
         private NumericUpDown numericPrice = new NumericUpDown { DecimalPlaces = 2, Maximum = 99999999 };
         private NumericUpDown numericQty = new NumericUpDown { Maximum = 99999999 };
+        /// <summary>
+        /// Read-only price × quantity, refreshed whenever either number box changes.
+        /// </summary>
+        private Label labelAmount = new Label();
 
         public FormOrder(OrderRequestVO orderRequest)
         {
@@ -60,10 +64,17 @@
             AddRow("订立/转让：", new Panel { Controls = { radioO, radioL } });
             AddRow("价格：", numericPrice);
             AddRow("数量：", numericQty);
+            // The amount is only shown, never written back: SetOrder still reads price and quantity.
+            AddRow("金额：", labelAmount);
+            EventHandler showAmount = delegate { labelAmount.Text = (numericPrice.Value * numericQty.Value).ToString("N2"); };
+            numericPrice.ValueChanged += showAmount;
+            numericQty.ValueChanged += showAmount;
+            // Both values were assigned before the handler was attached, so fill the row once here.
+            showAmount(this, EventArgs.Empty);
 
             // Anchored to the bottom so rows a subclass adds later push the buttons down: after
-            // the five rows here the height is 200 and the buttons sit at 164; ConditionOrder's
-            // extra row makes it 228 and moves them to 192.
+            // the six rows here the height is 228 and the buttons sit at 192; ConditionOrder's
+            // extra row makes it 256 and moves them to 220.
             Button buttonOK = new Button { Text = "下单", Location = new Point(60, ClientSize.Height - 36), DialogResult = DialogResult.OK, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
             // SetOrder runs in the Click handler before the OK result closes the form; Enter
             // reaches it too through AcceptButton.
